The music mixer can only be silenced gradually. Calling Update with no clips makes every layer fade out, and finished layers are removed one per call. Silence therefore arrives only after many more frames of driving the mixer. Callers sometimes need the music gone at once, for example when leaving a screen abruptly or right after music is switched off. Please add a public way to stop all music immediately. It should also forget overlays that are still waiting for their delay, so the next Update starts cleanly and fades back in as it does on first use.

Today the only control over the mixer is Update. Stopping music means calling it with no clips, as the options menu does with a bare Update() and the menu and level code do with nulls. Once a layer is no longer one of activeBg, activeOvl1 or activeOvl2, its target volume becomes 0. Each call then moves the volume toward that target by 1/60, and while the source is still playing, only when the difference drops to 0.001 or less is the layer's index recorded in remIndex. Because a single remIndex is kept, at most one layer is stopped and destroyed per call.

Take one background layer at volume 1 and two overlays at volume 1. Update() needs about 60 calls to bring all three near zero. The layers are then removed on three separate later calls. That is roughly 63 calls of audible fading before the GameObject carries no AudioSource. Under the new code, a single call to Stop silences and destroys all three layers in that call.

I want Stop as its own public method rather than an extra parameter on Update. Update already has eleven optional parameters, and its callers pass them positionally, so a new trailing flag would be easy to miss and would mix two different jobs. Making fading faster or removing every finished layer per call would change what existing callers hear, and that is not what is being asked for. Stop leaves Update's fading untouched and gives an explicit, separate way to cut everything off.

The per-layer teardown in Update already sets loop to false, stops the source, destroys only the AudioSource component, and clears whichever active slot pointed at the layer. Stop needs exactly the same steps for every layer. I will move that block into a private DestroyLayer helper and call it from both places. The comment explaining that only the component is destroyed and the shared GameObject survives moves with it. Update then just calls the helper and removes the index, so its behaviour stays as it is. Every non-null active layer is in the list when it is assigned, so running DestroyLayer over all layers also clears activeBg, activeOvl1 and activeOvl2.

Stop also has to reset the overlay scheduling state. If deferredOvl1 and tOvl1 survived, the next Update that passes the same overlay array would keep counting toward the old deadline. Stop therefore clears deferredOvl1 and deferredOvl2 and sets tOvl1 and tOvl2 to 0. A tOvl of 0 already means that no delay is pending, so the next request draws a fresh random delay between its min and max.

There are some edge cases. Stop may be called before Update has ever run, when layers is still null. In that case it skips the loop and only resets the scheduling fields. Object.Destroy is deferred to the end of the frame, but the layers are stopped at once and cleared from the list, so an Update later in the same frame never touches them. It can only spawn new components through Spawn. After Stop, the next Update with the same background array finds activeBg null and spawns a new layer. That layer starts at 0.01 and fades in, just as on first use. This only happens if Spawn succeeds, which still depends on the profile's music and sound-effect settings. I will leave the shared background_music GameObject alive, as the existing teardown does, so later layers reuse it.

Nothing else in the file needs to change for callers. Update keeps its signature and defaults, and all current call sites compile and behave as they do now. I will add one sentence to the class summary so that Stop is documented next to the fading behaviour it bypasses.

A test should call Update with a background set and two overlays whose delays are zero, then call Stop. After that, the layer list should be empty, all three active slots null, both deferred sets null and both timers 0. By the end of the frame no AudioSource should remain on the background_music object. A follow-up Update with the same background array should produce one new layer that starts at 0.01 and has already moved one 1/60 step toward its target by the end of that call. A second check should call Stop before any Update and confirm that it does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Static music mixer meant to be driven by calls to Update. Each clip set gets its own AudioSource
-/// layer. Layers that are no longer active fade to zero and are then destroyed.
+/// layer. Layers that are no longer active fade to zero and are then destroyed. Stop silences and
+/// destroys every layer at once, without fading.
 /// </summary>
 public static class BackgroundMusic
 {
@@ -144,22 +145,29 @@
         // Remove old background music tracks
         if (remIndex != -1)
         {
-            var l = layers[remIndex];
-            l.Src.loop = false;
-            l.Src.Stop();
-            // Only the AudioSource component is destroyed. The shared GameObject stays alive for
-            // later layers.
-            UnityEngine.Object.Destroy(l.Src);
-
-            if (activeBg == l)
-                activeBg = null;
-            if (activeOvl1 == l)
-                activeOvl1 = null;
-            if (activeOvl2 == l)
-                activeOvl2 = null;
-
+            DestroyLayer(layers[remIndex]);
             layers.RemoveAt(remIndex);
         }
+    }
+
+    /// <summary>
+    /// Stops and destroys every layer at once instead of fading them out over later Update calls,
+    /// and drops any overlay that is still waiting for its delay. The next Update call starts from
+    /// scratch: its background loop spawns again and fades in, and its overlays get a fresh random
+    /// delay.
+    /// </summary>
+    public static void Stop()
+    {
+        if (layers != null)
+        {
+            // DestroyLayer also clears the active slots, since every active layer is in the list.
+            foreach (var l in layers)
+                DestroyLayer(l);
+            layers.Clear();
+        }
+
+        deferredOvl1 = deferredOvl2 = null;
+        tOvl1 = tOvl2 = 0;
     }
 
     private static MusicLayer Spawn(AudioClip[] music, bool loop, bool isSfx, float targetVolume)
@@ -193,4 +201,20 @@
 
         return null;
     }
+
+    private static void DestroyLayer(MusicLayer l)
+    {
+        l.Src.loop = false;
+        l.Src.Stop();
+        // Only the AudioSource component is destroyed. The shared GameObject stays alive for
+        // later layers.
+        UnityEngine.Object.Destroy(l.Src);
+
+        if (activeBg == l)
+            activeBg = null;
+        if (activeOvl1 == l)
+            activeOvl1 = null;
+        if (activeOvl2 == l)
+            activeOvl2 = null;
+    }
 }
